An animated effect that is hidden and shown again does not always come back as it was. Whichever state was played, it returns in the default take at the old time, so an effect playing an attack state switches to the wrong animation. An effect told to play something just before being hidden, or while hidden, loses that request. One that has finished but is kept alive does not hold its last frame. Hiding and showing should be invisible to the animation: the effect returns with the same state at the same point, and the latest request wins.

The class header promises that playback continues across SetDisplay toggles, but the code only keeps that promise for one state. OnEnable always calls Play with ShConst.AnimHashId_Take001 and a saved time, and the comment beside the call says outright that this happens whichever state was played. The time is remembered and the state is not, so the two halves of the position can belong to different animations.

This matters because the class accepts any state, by name or by hash. The funnel bullet player emits one of these effects and then plays its own attack hash on it. If such an effect is hidden in the middle of the attack, it comes back showing the take instead, at a time that was measured on the attack. If its controller has no such state, the resume probably does nothing useful at all.

Take that case with numbers. The attack state is played, the last reading gives a normalized time of 0.4, and the object is hidden and shown. Today OnEnable asks for the Take001 hash at 0.4. With the new code the last reading has stored the attack state's full path hash with 0.4, and OnEnable asks for exactly that pair.

The second fault is in when the time is taken. mCurrentNormalizedTime only changes in UpdateInner, and OnDisable copies it. If one state has been read at 0.8, another is then requested, and the object is hidden before the next reading, the saved time is still 0.8. Today that gives the take at 0.8. It should give the newly requested state at 0, so a request has to set the stored position itself instead of waiting for a reading.

The third fault concerns effects that finish without being killed. The sword shot sets enableKill to false on its slash effect, so this is a real use. Once the effect is no longer playing, OnEnable does nothing, and Unity by default clears an Animator's state when its object is deactivated. On showing, the animator therefore starts in the controller's default state instead of holding the final frame.

I want one value to describe the position, so I pair the state hash with its normalized time in a small private struct. Remembering only the hash passed to Play would be shorter, but a controller may move on to another state through its own transitions, and the requested hash would then be out of date. Recording what the animator reports covers both situations, and the requested hash serves only until the first usable reading.

There is a catch in relying on readings. Animator.Play takes effect at the next animator evaluation, so a reading made soon after it can still describe the previous state. In the 0.8 example, UpdateInner could run after the request and write the old state back over it. I therefore mark a request as pending and ignore the first reading if it does not match the requested hash or lies earlier than the requested time.

That check covers only one reading. If I waited until the requested state appeared, a very short state that had already passed on to the next one would leave the stored position stuck for good. From the second reading on, I take whatever the animator reports. The same pending mark is set when OnEnable resumes, so a freshly shown animator that still reports time 0 does not wipe out a stored 0.4 if the object is hidden again straight away.

Both kinds of hash have to be compared. A caller may ask by plain state name or by full path, while a recorded reading stores the full path hash, so a match on either shortNameHash or fullPathHash counts. For the resume call I pass -1 as the layer, which makes Unity look for the state across layers just as a Play call without a layer does. A full path hash already identifies its own layer.

During a cross fade the current state is the one being left. Resuming it beyond its exit point could miss the transition and leave the effect there, so I store the next state when layer 0 is in transition. The remainder of the blend is lost on return, which seems a fair price for landing in the right animation. For a non-looping state I cap the stored time at 1, so a reading of 1.2 resumes at 1.0, the last frame. A looping state keeps its full value.

Resuming a finished effect needs a limit. If enableKill is set and the effect is no longer playing, it has been killed, and replaying its end on a later activation would be wrong, so OnEnable still does nothing there. Only an effect with enableKill off that has been played at least once is held. The end check in UpdateInner keeps its condition, so a held effect reaches it at time 1 just like one that was never hidden.

Playing while hidden follows from the same storage. An inactive animator ignores Play, so the request is only stored and OnEnable starts it from 0. I test activeInHierarchy on the game object rather than whether the component is enabled, because with playOnAwake set an effect is played as early as Awake, when the component may not yet count as enabled. The named Play overload now converts its name with Animator.StringToHash and goes through the hash overload, so every request is stored in one place and both signatures stay as they are.

OnDisable loses its purpose. Its copy protected the saved time from later readings, and the recording method now does this by ignoring readings while the component is not active and enabled. That still matters if something outside drives UpdateInner on a hidden effect. The header and the note in SetDisplay both describe the old mechanism, so they need to change too.

A test should play a state other than the take, advance it, toggle SetDisplay, let the animator evaluate, and compare the state hash and time with those before hiding. Further cases are a request followed at once by hiding, a request made while hidden, a finished effect with enableKill off, and one that was never played, which must be left alone. Showing and hiding on alternate frames is worth covering as well, since stale readings do the most harm there.

@@ -2,8 +2,9 @@
  * Effect object that plays one Animator state. When a non-looping state reaches normalized time 1,
  * it marks itself stopped, kills itself if enableKill is set, and invokes onEnd. Each Play chooses
  * the start scale and a random position offset, and Start then applies a random Y rotation, that
- * offset and that scale. OnDisable records the normalized time, and OnEnable restarts the Take001
- * hash state from that time, so playback continues across SetDisplay toggles.
+ * offset and that scale. Play and UpdateInner record which state is on screen and how far it has
+ * run, and OnEnable goes back to that point, so playback continues across SetDisplay toggles. A
+ * finished effect that is not killed comes back on its last frame.
  */
 using LandeLor.Core;
 using LanbeTix;
@@ -13,6 +14,30 @@
 {
 	public class ShFxAnimModelObject : ShFxObject
 	{
+		/// <summary>
+		/// An animator state and how far it has run, enough to put it back on screen.
+		/// </summary>
+		private struct ResumePoint
+		{
+			/// <summary>
+			/// Short name hash or full path hash. Animator.Play accepts both.
+			/// </summary>
+			public readonly int stateHash;
+
+			public readonly float normalizedTime;
+
+			public ResumePoint(int stateHash, float normalizedTime)
+			{
+				this.stateHash = stateHash;
+				this.normalizedTime = normalizedTime;
+			}
+		}
+
+		/// <summary>
+		/// Layer argument that lets Animator.Play look for the state in every layer.
+		/// </summary>
+		private const int AnyLayer = -1;
+
 		public bool playOnAwake = true;
 
 		public bool isPlaying { get; private set; }
@@ -50,11 +75,19 @@
 		private Vector3 mRandomOffset;
 
 		/// <summary>
-		/// Normalized time captured in OnDisable from the last UpdateInner reading.
-		/// </summary>
-		private float mDisableNormalizedTime;
-
-		private float mCurrentNormalizedTime;
+		/// Where OnEnable continues: the last Play request, then the last UpdateInner reading.
+		/// </summary>
+		private ResumePoint mResumePoint;
+
+		/// <summary>
+		/// False until the first Play.
+		/// </summary>
+		private bool mHasResumePoint;
+
+		/// <summary>
+		/// True from a request to the animator until the next UpdateInner reading.
+		/// </summary>
+		private bool mIsRequestPending;
 		
 		private Vector3 mScale;
 		
@@ -88,16 +121,60 @@
 
 		private void OnEnable()
 		{
+			if (CanResume() == false)
+			{
+				return;
+			}
+
+			mIsRequestPending = true;
+			mAnimator.Play(mResumePoint.stateHash, AnyLayer, mResumePoint.normalizedTime);
+		}
+
+		private bool CanResume()
+		{
 			if (isPlaying)
 			{
-				// Always resumes the Take001 hash state, whichever state was played.
-				mAnimator.Play(ShConst.AnimHashId_Take001,0, mDisableNormalizedTime);
-			}
-		}
-
-		private void OnDisable()
-		{
-			mDisableNormalizedTime = mCurrentNormalizedTime;
+				return true;
+			}
+
+			// A finished effect that is not killed keeps its last frame on screen. One that was
+			// never played has nothing to go back to.
+			return enableKill == false && mHasResumePoint;
+		}
+
+		private bool IsResumePointReached(AnimatorStateInfo state)
+		{
+			bool isSameState = state.shortNameHash == mResumePoint.stateHash
+				|| state.fullPathHash == mResumePoint.stateHash;
+			return isSameState && state.normalizedTime >= mResumePoint.normalizedTime;
+		}
+
+		private void RecordResumePoint(AnimatorStateInfo state)
+		{
+			// While hidden, the point from before hiding or from a later Play stands.
+			if (isActiveAndEnabled == false)
+			{
+				return;
+			}
+
+			// Animator.Play takes effect at the next animator evaluation, so the first reading
+			// after it can still describe the previous state.
+			bool isStale = mIsRequestPending && IsResumePointReached(state) == false;
+			mIsRequestPending = false;
+			if (isStale)
+			{
+				return;
+			}
+
+			// During a cross fade, continue in the state that is being entered.
+			if (mAnimator.IsInTransition(0))
+			{
+				state = mAnimator.GetNextAnimatorStateInfo(0);
+			}
+
+			// A non-looping state stays on its last frame once it is past the end.
+			float time = state.loop ? state.normalizedTime : Mathf.Min(state.normalizedTime, 1.0f);
+			mResumePoint = new ResumePoint(state.fullPathHash, time);
 		}
 
 		protected override void UpdateInner()
@@ -107,7 +184,7 @@
 	    	}
 
 			var state = mAnimator.GetCurrentAnimatorStateInfo(0);
-			mCurrentNormalizedTime = state.normalizedTime;
+			RecordResumePoint(state);
 			// A looping state never ends here, even once its normalized time goes past 1.
 			if (state.normalizedTime >= 1.0f && state.loop == false)
 			{
@@ -177,8 +254,7 @@
 
 		public void Play( string playStateName = "Take 001" )
 		{
-			mAnimator.Play( playStateName );
-			this.PlayInner();
+			this.Play( Animator.StringToHash( playStateName ) );
 		}
 		
 		public override void Play()
@@ -188,7 +264,14 @@
 		
 		public void Play( int playStateNameHash )
 		{
-			mAnimator.Play( playStateNameHash );
+			mResumePoint = new ResumePoint( playStateNameHash, 0.0f );
+			mHasResumePoint = true;
+			mIsRequestPending = true;
+			// An inactive animator ignores Play. OnEnable starts the state once the object is shown.
+			if ( gameObject.activeInHierarchy )
+			{
+				mAnimator.Play( playStateNameHash );
+			}
 			this.PlayInner();
 		}
 
@@ -245,8 +328,8 @@
 		}
 
 		public override void SetDisplay( bool display ) {
-			// Deactivating fires OnDisable, which records the animation time that OnEnable resumes
-			// from.
+			// Deactivating makes the animator forget its state. Activating fires OnEnable, which
+			// goes back to the recorded state and time.
 			this.gameObject.SetActive( display );
 		}
 	}
